The system selection form opens with every box unticked and only tints the systems currently in use. Someone working with several systems who wants to add or drop one has to tick the whole set again from memory, and a single forgotten tick silently narrows the choice. Let the user bring the current systems back as ticks, tick every selectable system, or clear all ticks, from a right-click menu on the list and with Ctrl+R, Ctrl+A and Ctrl+D. Menu texts follow the active language. The form must still open unticked, and OK must give the same results as today.

The form treats "current" and "ticked" as two unrelated things. On each load the list is refilled and the current systems are tinted, and AddAllItem sets Checked to false on all ten items. The tint is only a hint for the eye; nothing turns it into marks, so whatever the user accepts is built up from nothing every time.

That costs little for a person who uses one system, because focusing an item and pressing OK is enough. It costs more for someone with a combined choice. Take a current value holding Accounting and Anbar, and a user who wants Budget as well. The form opens with no marks, the user ticks Budget and accepts. checkCount is 1, so the single-mark branch decides and the result is Budget alone. Accounting and Anbar are gone, and no message says so.

The obvious cure is to open the form with the current systems already ticked. I decide against it. With no marks at all, the focused item is the answer, and that is the fast way to switch from one system to another. If the current system were ticked from the start, that path would disappear: checkCount would be at least 1, the focused item would never be consulted, and pressing OK would return the old system. So the form keeps opening unticked, and restoring the current set becomes something the user asks for.

Once there is one command that sets marks in bulk, two more belong beside it: tick everything that can be chosen, and clear everything. They cover the other tedious cases with ten boxes, and all three reduce to one operation, which is to walk the list and set each item's Checked from a predicate. TickOnly does that between BeginUpdate and EndUpdate, with the latter in a finally block so the list cannot stay frozen if the predicate throws.

To restore the current set I need to know which system an item stands for. The class already has that knowledge in the focused-item part of ReturnSystemMain, as a chain of ten comparisons from tag "0" to tag "9". Writing the same table a second time for the marks would give two places that can drift apart. I therefore move it into SystemOfItem and let the focused-item branch call it. A focused item with tag "3" gives MainSystem.Anbar under the chain and under the switch. A tag text such as "12" matches none of the ten and gives MainSystem.BaseSystem in both. An item with no tag at all still throws on ToString inside the try block, as it does today.

For deciding what counts as current I use IsMainSystemInto against ManageObject.CurrentMainSystem. The tinting probably rests on that same test, and that is the point: the boxes that Ctrl+R ticks should be exactly the items the user sees highlighted. A different test, for instance a bitwise one, might disagree with the colours for some values, and I would rather not introduce a second notion of membership here.

Not every item in the list should be ticked by a bulk command. An item that cannot be chosen carries a number as its Tag instead of a digit string, so IsSystemItem asks whether the Tag is a string, and both the current and the all command go through it. Items trimmed from the list for lack of access are no concern, because every command walks lstSystem.Items and never the ten fields.

One edge case deserves a deliberate answer. If none of the current systems is in the list, because there is no current choice yet or because the user no longer has access to any of them, a plain TickOnly would clear whatever the user has ticked so far. Pressing a key called "tick current" and losing marks would be a nasty surprise, so TickCurrentSystems returns early in that case and leaves the list alone. The menu entry is disabled under the same condition, which explains why nothing happens.

The menu states are worked out when the menu opens and not kept up to date on every tick. Ticking all is offered while some selectable item is still unticked, clearing while at least one mark exists. An empty list cancels the menu. The clearing condition needs the number of marks, which ReturnSystemMain counts with its own loop, so that loop becomes CountTicked and serves both. Likewise the ten assignments at the end of AddAllItem are exactly a clear of the list that has just been filled, and UntickAll replaces them with the same effect.

For the keys I use the form's KeyDown handler. Its comment says KeyPreview is enabled, so a key arrives there whichever control has focus, and F2 already works that way. The menu entries only display their shortcuts through ShortcutKeyDisplayString; giving them real ShortcutKeys as well would risk one press running twice. After handling one of the new keys I set SuppressKeyPress, so the list does not also receive the character for its type-to-find search. F2 is still tested first and still ends in btnOk_Click.

I build the menu in code right after InitializeComponent, since lstSystem exists only from then on. A ContextMenuStrip that is merely assigned to a control is not owned by it, so I dispose it when the form is disposed. This assumes that the designer gives the list no menu of its own, and that the base form does not already claim Ctrl+R, Ctrl+A or Ctrl+D; both are probably so, but still have to be checked.

The texts follow the existing pattern of static helpers that read ManageLaguageChange, and like the item labels they are fixed when the form instance is constructed. The comment on the label helpers says they are called only by the item field initializers. That stops being accurate for the whole group, so I narrow it to the ReturnTextSystem ones.

For the rest of the program nothing moves. The form is still created with a parameterless constructor, and the admin tests drive btnOk_Click and btnCancel_Click by name; neither handler changes. An OK with marks set by hand gives what it gives now, because the new commands only set the same Checked flags a mouse click sets. For the earlier example the difference is that Ctrl+R ticks the items tagged "0" and "3", the user adds Budget, checkCount is 3, and the accepted value holds all three systems.

A test should pin a few things. With a current value of Accounting and Anbar, the form loads with no mark, and Ctrl+R then ticks exactly those two, even if Budget was ticked before. With a current value of BaseSystem, Ctrl+R leaves an existing tick in place. Ctrl+A skips an item whose Tag is not a string, and Ctrl+D brings the count back to zero. Finally, with nothing ticked, each of the ten tags on the focused item should still give its own system, since that mapping now lives in one shared place.

@@ -6,10 +6,13 @@
  * RemoveThisSystem, ReturnSystemMain and the IsSystem...Checked helpers find items again. On each
  * Load the list is cleared and refilled, trimmed to the user's access unless the user is an admin,
  * and the current systems are tinted. OK, F2 and a double-click all run btnOk_Click, which turns
- * the check marks, or the focused item when none is checked, into a MainSystem value.
+ * the check marks, or the focused item when none is checked, into a MainSystem value. A context
+ * menu on the list, with Ctrl+R, Ctrl+A and Ctrl+D as its keys, ticks the current systems, ticks
+ * all selectable systems or clears every tick; the form itself always opens unticked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,8 +29,8 @@
         #region قسمت بدست آوران نامها
         /// <summary>
         /// Each label helper returns the English text when ManageLaguageChange reports a foreign
-        /// language and the other text otherwise. They are called only by the item field
-        /// initializers below.
+        /// language and the other text otherwise. The ReturnTextSystem helpers are called only by
+        /// the item field initializers below.
         /// </summary>
         static string ReturnTextSystemHesab()
         {
@@ -74,6 +77,22 @@
         static string ReturnTextSystemBudget()
         {
             return ManageLaguageChange.Instance.IsForeignLanguage ? "budget" : "سیستم بودجه و اعتبارات";
+        }
+
+        /// <summary>
+        /// Texts of the context menu entries that set or clear the check marks.
+        /// </summary>
+        static string ReturnTextTickCurrent()
+        {
+            return ManageLaguageChange.Instance.IsForeignLanguage ? "tick current systems" : "علامت زدن سیستمهای جاری";
+        }
+        static string ReturnTextTickAll()
+        {
+            return ManageLaguageChange.Instance.IsForeignLanguage ? "tick all systems" : "علامت زدن همه سیستمها";
+        }
+        static string ReturnTextUntickAll()
+        {
+            return ManageLaguageChange.Instance.IsForeignLanguage ? "clear all ticks" : "برداشتن همه علامتها";
         }
         #endregion
 
@@ -93,6 +112,14 @@
         ListViewItem listViewOfficial = new ListViewItem(ReturnTextSystemOfficial(), 9);
         ListViewItem listViewRollcall = new ListViewItem(ReturnTextSystemRollcall(), 6);
         ListViewItem listViewBudget = new ListViewItem(ReturnTextSystemBudget(), 21);
+
+        /// <summary>
+        /// The context menu of lstSystem; BuildMarkMenu puts it together.
+        /// </summary>
+        ContextMenuStrip menuMarks = new ContextMenuStrip();
+        ToolStripMenuItem menuTickCurrent = new ToolStripMenuItem(ReturnTextTickCurrent());
+        ToolStripMenuItem menuTickAll = new ToolStripMenuItem(ReturnTextTickAll());
+        ToolStripMenuItem menuUntickAll = new ToolStripMenuItem(ReturnTextUntickAll());
         
         /// <summary>
         /// The item setup runs before InitializeComponent because it touches only the item fields
@@ -219,6 +246,8 @@
             // Creates lstSystem, imageList and the buttons; the list stays empty until the Load
             // handler adds the items.
             InitializeComponent();
+            // Needs lstSystem, so it can only run after the designer code.
+            BuildMarkMenu();
         }
         #region ایجاد دروازه و باز و بسته کردن دسترسی ها برحسب سطوح سیستمها
         /// <summary>
@@ -542,16 +571,120 @@
             lstSystem.Items.AddRange(new ListViewItem[] { listViewHesabItem, listViewForoshItem, listViewCash, 
                     listViewAnbar, listViewPy, listViewAmval, listViewWar, listViewOfficial,
                     listViewRollcall, listViewBudget });
-            listViewAnbar.Checked = false;
-            listViewCash.Checked = false;
-            listViewForoshItem.Checked = false;
-            listViewHesabItem.Checked = false;
-            listViewPy.Checked = false;
-            listViewAmval.Checked = false;
-            listViewWar.Checked = false;
-            listViewOfficial.Checked = false;
-            listViewRollcall.Checked = false;
-            listViewBudget.Checked = false;
+            UntickAll();
+        }
+        #endregion
+
+        #region علامت زدن گروهی سیستمها
+        /// <summary>
+        /// The entries only display their keys; frmSelectSystemInMain_KeyDown handles them, so one
+        /// key press never runs a command twice.
+        /// </summary>
+        void BuildMarkMenu()
+        {
+            menuTickCurrent.ShortcutKeyDisplayString = "Ctrl+R";
+            menuTickAll.ShortcutKeyDisplayString = "Ctrl+A";
+            menuUntickAll.ShortcutKeyDisplayString = "Ctrl+D";
+            menuTickCurrent.Click += (s, e) => TickCurrentSystems();
+            menuTickAll.Click += (s, e) => TickAll();
+            menuUntickAll.Click += (s, e) => UntickAll();
+            menuMarks.Items.AddRange(new ToolStripItem[] { menuTickCurrent, menuTickAll, menuUntickAll });
+            menuMarks.Opening += menuMarks_Opening;
+            lstSystem.ContextMenuStrip = menuMarks;
+            // The list does not own its menu, so the form has to dispose it.
+            this.Disposed += (s, e) => menuMarks.Dispose();
+        }
+
+        private void menuMarks_Opening(object sender, CancelEventArgs e)
+        {
+            var items = lstSystem.Items.Cast<ListViewItem>();
+            menuTickCurrent.Enabled = items.Any(IsCurrentSystemItem);
+            menuTickAll.Enabled = items.Any(it => IsSystemItem(it) && !it.Checked);
+            menuUntickAll.Enabled = CountTicked() > 0;
+            // With an empty list there is nothing to mark.
+            e.Cancel = lstSystem.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes the marks equal to the current systems. When none of them is in the list, the
+        /// marks the user has already set are left alone.
+        /// </summary>
+        void TickCurrentSystems()
+        {
+            if (lstSystem.Items.Cast<ListViewItem>().Any(IsCurrentSystemItem))
+            {
+                TickOnly(IsCurrentSystemItem);
+            }
+        }
+        void TickAll()
+        {
+            TickOnly(IsSystemItem);
+        }
+        void UntickAll()
+        {
+            TickOnly(it => false);
+        }
+
+        /// <summary>
+        /// Ticks every listed item that is wanted and unticks every other one.
+        /// </summary>
+        void TickOnly(Func<ListViewItem, bool> wanted)
+        {
+            lstSystem.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem it in lstSystem.Items)
+                {
+                    it.Checked = wanted(it);
+                }
+            }
+            finally
+            {
+                lstSystem.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Counts marks only on the items still in the list; items removed for lack of access
+        /// cannot contribute.
+        /// </summary>
+        int CountTicked()
+        {
+            return lstSystem.Items.Cast<ListViewItem>().Count(it => it.Checked);
+        }
+
+        /// <summary>
+        /// A selectable item has its digit string as Tag; any other item holds a number there.
+        /// </summary>
+        bool IsSystemItem(ListViewItem item)
+        {
+            return item.Tag is string;
+        }
+        bool IsCurrentSystemItem(ListViewItem item)
+        {
+            return IsSystemItem(item) && IsMainSystemInto(ManageObject.CurrentMainSystem, SystemOfItem(item));
+        }
+
+        /// <summary>
+        /// The system an item stands for, by its Tag text; BaseSystem when the text is none of the
+        /// ten digits.
+        /// </summary>
+        MainSystem SystemOfItem(ListViewItem item)
+        {
+            switch (item.Tag.ToString())
+            {
+                case "0": return MainSystem.Accounting;
+                case "1": return MainSystem.KharidForoush;
+                case "2": return MainSystem.Naghdinegi;
+                case "3": return MainSystem.Anbar;
+                case "4": return MainSystem.MaliatBarArzesheAfzoode;
+                case "5": return MainSystem.KhadamatForoush;
+                case "6": return MainSystem.Amval;
+                case "7": return MainSystem.Official;
+                case "8": return MainSystem.Rollcall;
+                case "9": return MainSystem.Budget;
+                default: return MainSystem.BaseSystem;
+            }
         }
         #endregion
 
@@ -565,13 +698,7 @@
             try
             {
                 // شمارش سیستمهای انتخاب شده
-                int checkCount = 0;
-                // Counts marks only on the items still in the list; items removed for lack of
-                // access cannot contribute.
-                foreach (ListViewItem item in lstSystem.Items)
-                {
-                    checkCount += item.Checked ? 1 : 0;
-                }
+                int checkCount = CountTicked();
                 if (checkCount == 0)
                 {
                     // No marks and no focused item mean nothing was chosen; BaseSystem is exactly
@@ -580,50 +707,9 @@
                     {
                         return MainSystem.BaseSystem;
                     }
-                    // Example: nothing ticked and the focused item has tag "3", so the chain
-                    // reaches the fourth test and returns MainSystem.Anbar.
-                    if (lstSystem.FocusedItem.Tag.ToString() == "0")
-                    {
-                        return MainSystem.Accounting;
-                    }
-                    if (lstSystem.FocusedItem.Tag.ToString() == "1")
-                    {
-                        return MainSystem.KharidForoush;
-                    }
-                    if (lstSystem.FocusedItem.Tag.ToString() == "2")
-                    {
-                        return MainSystem.Naghdinegi;
-                    }
-                    if (lstSystem.FocusedItem.Tag.ToString() == "3")
-                    {
-                        return MainSystem.Anbar;
-                    }
-                    if (lstSystem.FocusedItem.Tag.ToString() == "4")
-                    {
-                        return MainSystem.MaliatBarArzesheAfzoode;
-                    }
-                    if (lstSystem.FocusedItem.Tag.ToString() == "5")
-                    {
-                        return MainSystem.KhadamatForoush;
-                    }
-                    if (lstSystem.FocusedItem.Tag.ToString() == "6")
-                    {
-                        return MainSystem.Amval;
-                    }
-                    if (lstSystem.FocusedItem.Tag.ToString() == "7")
-                    {
-                        return MainSystem.Official;
-                    }
-                    if (lstSystem.FocusedItem.Tag.ToString() == "8")
-                    {
-                        return MainSystem.Rollcall;
-                    }
-                    if (lstSystem.FocusedItem.Tag.ToString() == "9")
-                    {
-                        return MainSystem.Budget;
-                    }
-                    // Reached when the focused item's tag text is none of the ten digits.
-                    return MainSystem.BaseSystem;
+                    // Example: nothing ticked and the focused item has tag "3" gives
+                    // MainSystem.Anbar; a tag text outside the ten digits gives BaseSystem.
+                    return SystemOfItem(lstSystem.FocusedItem);
                 }
                 else if (checkCount == 1)
                 {
@@ -953,6 +1039,23 @@
             {
                 btnOk_Click(null, null);
             }
+            // The keys shown in the context menu. Suppressing the key press keeps the character
+            // away from the type-to-find search of the list.
+            else if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                TickCurrentSystems();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                TickAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                UntickAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void lstSystem_DoubleClick(object sender, EventArgs e)
